When a registered screen surface cannot be resolved, the error names only the type. If an assembly that should own the view fails to load, that cause is thrown away, so a broken deployment looks the same as a misspelt registration. The reverse also happens: an exception raised while searching the already loaded assemblies ends the whole search, even if a later assembly holds the view. A failing source should never stop the search. If nothing is found, the existing missing-type error, with its message unchanged, should carry every lookup failure and the source it came from.

ResolveType looks for the registered name in three stages: Type.GetType, then every assembly already in the AppDomain, then three named assemblies loaded one after another. Create turns a null result into an InvalidOperationException whose message is RELEASE_SCREEN_SURFACE_TYPE_MISSING followed by the name. That message is all anyone gets, because nothing is passed as an inner exception.

The stages treat failure in opposite ways. The last one wraps Assembly.Load and the lookup in a bare catch that keeps nothing, so a missing dependency, a bad image and a plain absence all end as the same null. The first two have no protection. Passing throwOnError: false does not silence everything: GetType can still throw when a dependent assembly cannot be found or loaded. Such an exception in the AppDomain loop leaves ResolveType at once, and the assemblies after it, as well as the three named ones, are never asked.

I want one rule for all three stages: a source that throws counts as having no match, its exception is remembered under the name of the source, and the search goes on. A small helper, TryLookup, holds that rule. It takes the source name, the lookup as a delegate and the list of failures. The order of the stages stays as it is, and so does returning on the first match, so a name that resolves today without trouble resolves to the same type.

Create owns the list and uses it only when resolution returns null. The message text stays exactly as it is, since the proof hosts that call this factory probably print or compare it. The collected failures go into an AggregateException set as InnerException. If no source failed, InnerException remains null, which is itself useful: it says the name is simply not there. I considered adding the causes to the message, but that would change a code-like string that others may match on. Throwing at the first load failure is worse, because an absent named assembly is an ordinary situation when another one owns the view.

Take a registration for Demo.Screens.BoardView, where the owning assembly is one of the three named ones and its load throws FileNotFoundException. Today the caller gets RELEASE_SCREEN_SURFACE_TYPE_MISSING:Demo.Screens.BoardView with no inner exception, just as it would for a typing mistake. Afterwards the message is identical, but the inner aggregate has an entry reading RELEASE_SCREEN_SURFACE_LOOKUP_FAILED: plus that assembly name, and the FileNotFoundException sits beneath it.

For the second fault, suppose an assembly early in the AppDomain list throws FileLoadException from GetType and a later one contains Demo.Screens.BoardView. At present the FileLoadException escapes from Create and the view is never built. With the new lines the failure is noted, the loop reaches the later assembly and activation proceeds; the note is dropped because a type was found. A caller does notice one further difference: if nothing matches after such a failure, it receives the InvalidOperationException with the cause inside, where it used to receive the raw exception.

The helper catches Exception broadly, as the bare catch already does for the named assemblies. I prefer that to a list of load-related types, since the aim is that no source can end the search and nothing is lost by it now. One assembly can appear more than once in the aggregate, for instance when it fails in the AppDomain loop and again under its short name. I leave those entries in, because each records a separate attempt and removing repeats would need a comparison of names that adds little.

Tests should pin four things: an unknown name keeps its exact message; a named assembly that cannot load shows up in the inner aggregate under its own name; InnerException is null when every source answers cleanly; and a throwing source does not prevent a later match. The last is the hardest to arrange, as it needs a loaded assembly whose dependency is deliberately absent. The comments describing swallowed failures and the null result have to change too, since the first would no longer be true and the second would leave out the recorded failures.

@@ -2,9 +2,11 @@
  * Builds the view for a screen registration. It resolves the first registered surface type name,
  * creates an instance through the view activator, and requires that the instance's runtime type
  * name equals the registered name. It returns the registered name, the resolved type name, the
- * actual type name and the view.
+ * actual type name and the view. When no assembly yields the type, the exception carries the
+ * failures met during the search as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProgressBoard.Application.Shell;
 using System.Windows;
@@ -25,8 +27,12 @@
         // Only the first surface type is used. An empty list throws.
         var registeredType = registration.SurfaceTypes.FirstOrDefault()
             ?? throw new InvalidOperationException("RELEASE_SCREEN_SURFACE_MISSING");
-        var type = ResolveType(registeredType)
-            ?? throw new InvalidOperationException("RELEASE_SCREEN_SURFACE_TYPE_MISSING:" + registeredType);
+        // The inner exception stays null when every source answered and none knew the name.
+        var failures = new List<Exception>();
+        var type = ResolveType(registeredType, failures)
+            ?? throw new InvalidOperationException(
+                "RELEASE_SCREEN_SURFACE_TYPE_MISSING:" + registeredType,
+                failures.Count == 0 ? null : new AggregateException(failures));
         // A null result or one that is not a FrameworkElement throws.
         if (ReleaseScreenViewActivator.Create(type) is not FrameworkElement view)
             throw new InvalidOperationException("RELEASE_SCREEN_SURFACE_NOT_VISUAL:" + registeredType);
@@ -38,30 +44,45 @@
         return new(registration.SurfaceTypes.First(), type.FullName ?? type.Name, actualType, view);
     }
 
-    private static Type? ResolveType(string fullName)
+    private static Type? ResolveType(string fullName, List<Exception> failures)
     {
         // Without an assembly-qualified name, Type.GetType searches only the calling assembly and
         // the core library.
-        var direct = Type.GetType(fullName, throwOnError: false);
+        var direct = TryLookup("Type.GetType", () => Type.GetType(fullName, throwOnError: false), failures);
         if (direct is not null) return direct;
         foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
-            if (loaded.GetType(fullName, throwOnError: false) is { } loadedMatch) return loadedMatch;
+        {
+            var loadedMatch = TryLookup(
+                loaded.FullName ?? loaded.ToString(),
+                () => loaded.GetType(fullName, throwOnError: false),
+                failures);
+            if (loadedMatch is not null) return loadedMatch;
+        }
         // As a last resort, three named assemblies are loaded in turn. A load or lookup failure is
-        // swallowed and the next name is tried.
+        // recorded and the next name is tried.
         foreach (var assemblyName in new[] { "ProgressBoard", "LandeRia.Wpf", "AltaRo.Wpf" })
         {
-            try
-            {
-                var assemblyMatch = System.Reflection.Assembly.Load(assemblyName)
-                    .GetType(fullName, throwOnError: false);
-                if (assemblyMatch is not null) return assemblyMatch;
-            }
-            catch
-            {
-                // Try the next WPF assembly that owns the registered view type.
-            }
+            var assemblyMatch = TryLookup(
+                assemblyName,
+                () => System.Reflection.Assembly.Load(assemblyName).GetType(fullName, throwOnError: false),
+                failures);
+            if (assemblyMatch is not null) return assemblyMatch;
         }
-        // A null result makes Create throw with the unresolved name.
+        // A null result makes Create throw with the unresolved name and the recorded failures.
         return null;
     }
+
+    /// <summary>Asks one source for the type; a failure is recorded and counts as no match.</summary>
+    private static Type? TryLookup(string source, Func<Type?> lookup, List<Exception> failures)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException("RELEASE_SCREEN_SURFACE_LOOKUP_FAILED:" + source, ex));
+            return null;
+        }
+    }
 }
